On the menu scene, pressing Escape (the Android back button) while the rate or exit dialog is open does nothing useful. It just asks for the same dialog again, so the buttons stay disabled and only the on-screen close button can dismiss it. The ad-free dialog cannot be dismissed with Escape in any scene. Escape should close whichever dialog is open, and open a new one only when none is showing.

Today `Update` reacts to Escape only when `AppController.isDialogue` is false and `Application.loadedLevel == 1`. It never checks whether a dialog is already open. It disables `ButtonsToDeactivate` and then calls `ShowRateUsDialog` or `ShowExitDialog`, depending on the `RateUs` preference.

Take the case where `RateUs` is 0. The first Escape disables the buttons and shows the rate dialog. A second Escape runs the same branch again, so the rate dialog simply stays up and the buttons stay disabled. With `RateUs` set to 1, the exit dialog behaves the same way. The back key can open a dialog but never take it away, which is the opposite of what users expect from it on Android. The ad-free dialog is opened through the public `ShowAdFreeDialog`, probably from buttons in several scenes. Outside build index 1, Escape is ignored completely, so that dialog cannot be dismissed with the back key anywhere.

`CloseDialog` already does everything a dismissal needs: it re-enables the buttons and hides all three dialogs. So the simplest fix is to check, before the level test, whether any of the three dialogs is active, and call `CloseDialog` if so. The level test then moves into an `else if`, so the brace structure around it does not change. I could have made each show method toggle its own dialog instead. That would spread the logic over three places, and it would misbehave when Escape asks for the exit dialog while the rate dialog is open.

Putting the open-dialog check outside the level test is deliberate. It lets Escape dismiss the ad-free dialog in other scenes too. It stays inside the `isDialogue` guard, so the existing comment about that flag remains true.

For the check I want a small helper that asks each dialog for `activeSelf`. It treats a reference that is unassigned or already destroyed as closed. `Start` destroys several objects by name when ads are removed, and Unity's overloaded `==` makes a destroyed object compare equal to null. That way the check itself cannot throw. `CloseDialog` still calls `SetActive` on all three, exactly as the close button does today, so I leave it alone.

Worked through with the new lines: with `RateUs` at 0 on level 1, the first Escape shows the rate dialog and disables the buttons, as before. The second Escape now calls `CloseDialog`, so all three dialogs are hidden and the buttons are enabled again. A third Escape shows the rate dialog again. A test should check these cases:
- a second Escape closes whichever dialog the first one opened;
- the `ButtonsToDeactivate` entries are enabled again afterwards;
- the dialog that was opened depends on `RateUs`;
- with the ad-free dialog active in another scene, Escape hides it.

@@ -48,7 +48,10 @@
 		// Escape is ignored while AppController.isDialogue is set.
 		if (!AppController.isDialogue) {
 			if (Input.GetKeyUp (KeyCode.Escape)) {
-				if (Application.loadedLevel == 1) {
+				// With a dialog already open, Escape dismisses it instead of asking for another one.
+				if (IsAnyDialogOpen ()) {
+					CloseDialog ();
+				} else if (Application.loadedLevel == 1) {
 					Enable_Disable_Buttons (false);
 					// A missing RateUs key reads as 0, and GoToPlayStore is what sets it to 1.
 					if (PlayerPrefs.GetInt ("RateUs") == 0) {
@@ -69,6 +72,16 @@
 		ExitDialog.SetActive (false);
 		RateUsDialog.SetActive (false);
         adFreeDialog.SetActive (false);
+	}
+
+	// True when the exit, rate or ad-free dialog is showing. A dialog that is unassigned or has
+	// been destroyed counts as closed.
+	bool IsAnyDialogOpen() {
+		return IsDialogOpen (ExitDialog) || IsDialogOpen (RateUsDialog) || IsDialogOpen (adFreeDialog);
+	}
+
+	bool IsDialogOpen(GameObject dialog) {
+		return dialog != null && dialog.activeSelf;
 	}
 
 	void ExitApplication() {
